Item slots always print the count digit by digit, so a stack of 1234567 puts seven characters into a label that sits on a small icon. Let each slot be configured to shorten large counts, either with K, M and B or with 万 and 亿, whichever suits the screen. The count from which shortening starts should be adjustable per slot, with 10000 as the starting value. A shortened count may carry one decimal and must never overstate the real amount. Slots that are not configured must keep showing exactly what they show today.

Every count this slot displays is built by joining an empty string with the number. That happens in four places: two take `bagobj.nNum` from an owned object, and two take the `nNum` argument of `SetBaseTBInfo`. None of them considers how long the result is, so the text grows by one character for every power of ten. A count of 5 is fine anywhere, while 1234567 needs seven characters in a label that is probably sized for a few digits.

The slot is the right place to solve this. The shop, the sweep screen and the raid drop entry all hand a raw count to `SetBaseTBInfo` and leave the text to the slot. If each screen shortened its own numbers, it would have to write to the label behind the slot's back, and the rule would soon differ between screens. The setter takes an int, so callers cannot pass a prepared string either, and I do not want to change that signature.

What I want is a setting on the component, next to `useMineClick`, which is already a public field serving as a per-slot switch. A plain bool would cover one way of shortening, but there are two sensible ones here. K, M and B step by thousands, while 万 and 亿 step by ten thousands, and the comments in this code suggest that Chinese-speaking players are at least part of the audience. An enum with the full number as its zero value covers both and leaves no odd combination of two bools to explain.

The default matters most for compatibility. Existing prefabs have no stored value for a new field, so Unity keeps the initializer, which is the full style. In that style the helper returns the same empty-string-plus-number text as now, so the shop, sweep and raid entries show the same characters until someone changes the slot in the inspector. The derived slots that call `SetBaseItemInfo` inherit the setting along with everything else.

I also want the starting point adjustable, because labels differ in width. Ten thousand is a reasonable initial value: four digits stay exact, and it is also the first amount that 万 can express. If someone sets the field to 500, a count of 700 has no unit in either style, so the helper has to fall back to the full number instead of printing something like 0.7K. With K and a start of 500, a count of 1500 then reads 1.5K, which is what that person asked for.

Cutting is better than rounding. Take 12999 in the thousand style: rounding to one decimal gives 13K and claims more than the player has or receives, while cutting gives 12.9K. Cutting also avoids the ugly case at the edge of a unit, where 999999 would round to 1000K; it now reads 999.9K, and 1000000 reads 1M. I leave out a zero decimal, so 20000 becomes 20K, or 2万 in the other style.

As a full example, suppose a caller passes 1234567 to `SetBaseTBInfo` for something whose type is not 2. The present lines write "1234567". With the new helper the full style still writes "1234567", the thousand style writes "1.2M", and the ten-thousand style writes "123.4万", because 123 whole units remain with 4567 left over and the first digit of that remainder is 4. A count of 9999 stays "9999" in every style at the default starting value.

Zero needs care, because the two writes in `SetBaseTBInfo` treat it differently. The first turns 0 into an empty text, and the later one, just after the name is set, writes it as "0". The step-up screens pass 0 today, so what they get depends on whether that second write runs. I keep both behaviours as they are: the first write still checks for zero before asking for text, and the helper returns "0" for 0. Tidying this up would change existing output, and that is a separate decision.

The same restraint applies to types. The first write in each setter sits under a check that the type is not 2, whereas the second has no such check of its own. All four go through the helper, so if a slot reaches the second write, it gets the shortened form too. Converting only the first pair would be worse: the second write would replace "1.2M" with the full number whenever it ran, and the setting would seem to work on some slots and not on others.

I make the helper's parameter a long. `SetBaseTBInfo` gives it an int, but the declared type of `nNum` on the bag object is defined elsewhere and is probably int as well; a long accepts that and the other common integer widths without a cast. Integer arithmetic is enough throughout: whole units by division, the decimal by dividing the remainder by a tenth of the unit. That also keeps the decimal point independent of the device's culture, which a formatted float would not.

Two things still have to be checked outside this class. The font used by the count label must contain the chosen unit characters, since a bitmap font may lack 万 or 亿; that is a reason to leave the choice to each slot. And if a derived slot writes its own text into the count label after the base setter, the setting will not reach that text. The value is read when a setter runs, so changing it during play takes effect the next time the slot is filled.

A test should pin the default first: in the full style, 0, 9999 and 1234567 come out unchanged through both setters. For each short style it should cover the value just below and exactly at every unit, such as 999999 and 1000000 for K and M, or 99999999 and 100000000, which give 9999.9万 and 1亿. It should include 12999 to catch rounding, a starting value below the smallest unit, and a slot with a name label bound, so that the second write is exercised as well as the first.

@@ -22,6 +22,25 @@
     public bool useMineClick=false;    //是否用自身点击
 
     /// <summary>
+    /// How a count is written into m_uiLabelNum.
+    /// </summary>
+    public enum NumStyle
+    {
+        Full = 0,           //完整数字
+        ThousandUnit,       //K, M, B
+        TenThousandUnit,    //万, 亿
+    }
+
+    /// <summary>
+    /// Full by default, so a slot shows every digit unless a short style is chosen for it.
+    /// </summary>
+    public NumStyle m_eNumStyle = NumStyle.Full;    //数量显示方式
+    /// <summary>
+    /// Smallest count that a short style shortens; lower counts are written in full.
+    /// </summary>
+    public int m_nShortNumFrom = 10000;    //从多少开始缩写
+
+    /// <summary>
     /// A bag object ID or a table ID, depending on which setter ran last; 0 makes OnClick do
     /// nothing.
     /// </summary>
@@ -42,7 +61,7 @@
             if(m_uiLabelNum!=null)
             if (info.m_nBagObjType != 2)
             {
-                m_uiLabelNum.text = "" + bagobj.nNum;//显示数量
+                m_uiLabelNum.text = GetNumText(bagobj.nNum);//显示数量
             }
             else
             {
@@ -59,7 +78,7 @@
                 }
                 if (m_uiLabelNum != null)
                 {
-                    m_uiLabelNum.text = "" + bagobj.nNum;//显示数量
+                    m_uiLabelNum.text = GetNumText(bagobj.nNum);//显示数量
                 }
             }
             if (m_uiLabelStar != null)
@@ -103,7 +122,7 @@
                 if (info.m_nBagObjType != 2)
                 {
                     // For non-equipment, nNum 0 shows an empty count and 5 shows "5".
-                    m_uiLabelNum.text = "" + (nNum != 0 ? "" + nNum : "");  //显示数量
+                    m_uiLabelNum.text = nNum != 0 ? GetNumText(nNum) : "";  //显示数量
                 }
                 else
                 {
@@ -116,7 +135,7 @@
                 m_uiLabelName.text = UIHelpVars.strItemQualityColors[info.m_nQuality] + info.m_strName;
                 if (m_uiLabelNum != null)
                 {
-                    m_uiLabelNum.text = "" + nNum;//显示数量
+                    m_uiLabelNum.text = GetNumText(nNum);//显示数量
                 }
             }
             if (m_uiLabelStar != null)
@@ -182,6 +201,55 @@
         pItemInfo.SetItemInfo((int)data);
     }
 
+    /// <summary>
+    /// Text of a count in the style of m_eNumStyle. Counts below m_nShortNumFrom, or below the
+    /// smallest unit of the style, are written in full.
+    /// </summary>
+    string GetNumText(long nNum)
+    {
+        if (m_eNumStyle == NumStyle.Full || nNum < m_nShortNumFrom)
+        {
+            return "" + nNum;
+        }
+        long nUnit = 1;
+        string strUnit = "";
+        if (m_eNumStyle == NumStyle.ThousandUnit)
+        {
+            if (nNum >= 1000000000)
+            {
+                nUnit = 1000000000;
+                strUnit = "B";
+            }
+            else if (nNum >= 1000000)
+            {
+                nUnit = 1000000;
+                strUnit = "M";
+            }
+            else if (nNum >= 1000)
+            {
+                nUnit = 1000;
+                strUnit = "K";
+            }
+        }
+        else if (nNum >= 100000000)
+        {
+            nUnit = 100000000;
+            strUnit = "亿";
+        }
+        else if (nNum >= 10000)
+        {
+            nUnit = 10000;
+            strUnit = "万";
+        }
+        if (nUnit == 1)
+        {
+            return "" + nNum;
+        }
+        // Cut, not rounded, so the text never overstates the count: 12999 gives "12.9K".
+        long nTenth = nNum % nUnit / (nUnit / 10);
+        return "" + (nNum / nUnit) + (nTenth > 0 ? "." + nTenth : "") + strUnit;
+    }
+
     void OnLoadIconComplete(UnityEngine.Object obj, System.Object data)
     {
         FactoryManager.PictrueBaseData pictureData = (FactoryManager.PictrueBaseData)data;
